The scheduled invoice job, started with /email-invoices, always works for the day on which it starts. A run that begins just after midnight, or is started by hand the next morning, therefore counts as the later day, and nothing on the command line can change that.

Let /invoice-date:yyyy-MM-dd beside /email-invoices name the day to work for. A date that is malformed, repeated or still to come must end as a failed run, with exit code 1 and an entry in the invoice email log, and send nothing. Without the option, the job keeps using today.

The invoice job has one input that really matters, the day it works for, and that input is fixed. EmailInvoices hands DateTime.Today straight to InvoiceMailer.Run, so the day is whatever the clock says when the process gets there. The method receives only the development flag, so nothing typed on the command line can reach that argument.

This is awkward for something a scheduler starts. A task planned for late on the last day of a month that actually begins a few minutes after midnight is treated as the first of the next month. The same goes for a run someone starts by hand in the morning because the machine was off the evening before. The only way round it today is to change the system clock, which nobody should do on a machine that sends invoices.

Run already takes the date as a parameter, so the mailer needs no new ability; only the entry point has to stop deciding the value alone. How Run uses the date, and whether it skips invoices that an earlier run already made, lives in InvoiceMailer and still has to be checked before anyone leans on repeated runs for the same day. That question exists today as well, since starting the job twice in one day passes the same date twice.

I considered a setting in the configuration file, because the Environment value is read from there. A setting is the wrong shape here: it would stay in force after the one run it was meant for, and the next scheduled run would silently work for an old day. An argument belongs to a single start and is gone afterwards. It also sits naturally beside /email-invoices, which is already matched anywhere among the arguments and without regard to case, so I give the new option the same freedom of position and case.

The form is /invoice-date:2025-03-31, with the value in the same argument. Only year, month and day in that order are accepted, parsed exactly and with the invariant culture. A general DateTime.Parse would follow the regional settings of the account the task runs under, and a value such as 03/04/2025 would mean March on one machine and April on another. With invoices going out to customers, a refusal is better than a guess.

The most important edge case is an option that is present but wrong. It must not fall back to today, because whoever typed it plainly wants some other day. So I match every argument that begins with /invoice-date, including the bare name. Someone who writes a space or an equals sign where the colon belongs then gets a failed run instead of a normal run for the wrong day. Naming the option twice is refused too, even if both dates agree, since picking one of them would be arbitrary.

A day still to come is refused as well. Today the job can never run ahead of the clock, and a mistyped year should not be able to make and email invoices before their time. Today itself is allowed, so naming the current date behaves like leaving the option out. I read DateTime.Today once and use it both as the default and as the limit, so midnight cannot fall between the two uses.

For reporting, I let the problem travel as an exception from inside the existing try block. The job has no window, and the comment above EmailInvoices already promises that a failure is written to the invoice email log, with the method returning 1 for the Task Scheduler history. A bad date is just another failure of the run, so it should take that road rather than a message box nobody is there to close. Because the day is settled before InvoiceMailer.Run is called, and before its arguments are evaluated, nothing is sent and no data store is opened when the date is refused.

Take a start on 2025-04-01 with /email-invoices /invoice-date:2025-03-31. Under the present lines the second argument has no effect on the job: the switch test finds /email-invoices, EmailInvoices gets only the flag, and Run receives 2025-04-01. With the new lines InvoiceDay returns 2025-03-31 and Run receives that, while the send argument remains !development, so a Development copy still emails nothing.

Now take /email-invoices /invoice-date:31.03.2025 on the same morning. At present the job runs for 2025-04-01 and returns 0 if nothing goes wrong, which hides the misunderstanding completely. Afterwards the exact parse fails, a FormatException says which form is expected and what was given, and the method returns 1. A value of 2026-03-31 parses, but lies after today, so it is refused with its own message and the same code.

The option means something only together with the invoice switch. Given alone, it leaves the program opening its window as it does now, since the date is looked at only inside EmailInvoices. I think that is acceptable: no invoices go out by mistake that way, and the comments say that the date goes with /email-invoices. The opening comment also explains exit code 1, so it has to mention the unusable date, and the remark that explained DateTime.Today beside the Run call moves to describing the chosen day.

A test should pin down the choice of day: no option gives today, a past date in the right form gives exactly that date, upper and lower case both work, and the option may stand before or after /email-invoices. It should also pin the refusals: the bare name, an equals sign, a single-digit month such as 2025-3-31, an impossible day such as 2025-02-30, two options at once, and tomorrow. The method that decides is private, so such a test probably has to go through a Development copy started with those arguments, checking for exit code 1 in each refused case.

@@ -1,11 +1,14 @@
 /*
  * Entry point with two modes. Given /email-invoices, it runs the scheduled invoice job and exits
- * with that job's code, without opening a window. Otherwise it checks for the settings file,
- * offers an update and signs in when a server is configured, then runs Form1 with FreezeWatch
- * attached. Exit code 0 is normal; 1 means the settings file is missing or the invoice run failed.
+ * with that job's code, without opening a window; /invoice-date:yyyy-MM-dd beside it makes the job
+ * work for that day instead of today. Otherwise it checks for the settings file, offers an update
+ * and signs in when a server is configured, then runs Form1 with FreezeWatch attached.
+ * Exit code 0 is normal; 1 means the settings file is missing or the invoice run failed, which
+ * includes an invoice date that can't be used.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +16,11 @@
 
 namespace OBLEBEX {
     internal static class Program {
+        // Names the day for /email-invoices, written as /invoice-date:2025-03-31.
+        private const string InvoiceDateSwitch = "/invoice-date";
+        // What has to follow the name: the colon, then year, month and day.
+        private const string InvoiceDateFormat = "':'yyyy-MM-dd";
+
         [STAThread]
         static int Main(string[] args) {
             // This runs first in both modes, so the two variables are set in this process's
@@ -21,12 +29,13 @@
 
             // Started with /email-invoices (a scheduled task), the program makes the invoices that
             // came due, writes each PDF and emails it, then quits. A Development copy sends nothing.
+            // It works for today, or for the day given with /invoice-date.
             bool development = string.Equals(ConfigurationManager.AppSettings["Environment"],
                                              "Development", StringComparison.OrdinalIgnoreCase);
             // The switch is matched anywhere among the arguments, ignoring case, and it is handled
             // before the settings-file check below.
             if (args.Any(a => string.Equals(a, "/email-invoices", StringComparison.OrdinalIgnoreCase))) {
-                return EmailInvoices(development);
+                return EmailInvoices(development, args);
             }
 
             Application.EnableVisualStyles();
@@ -84,12 +93,16 @@
 
 
         // The scheduled job: make the invoices that came due, write each PDF and email them (a
-        // Development copy sends nothing). A failure is written to the invoice email log.
-        private static int EmailInvoices(bool development) {
+        // Development copy sends nothing). A failure, an unusable /invoice-date among them, is
+        // written to the invoice email log.
+        private static int EmailInvoices(bool development, string[] args) {
             try {
-                // DateTime.Today carries the date only. send is the reverse of development, so
+                // The day is settled first, so a date that can't be used stops the job before it
+                // makes or emails anything.
+                DateTime day = InvoiceDay(args);
+                // day carries the date only. send is the reverse of development, so
                 // only a non-Development copy actually emails.
-                InvoiceMailer.Run(DataStore.FromAppConfig(), Form1.InvoicesFolder(), DateTime.Today, !development);
+                InvoiceMailer.Run(DataStore.FromAppConfig(), Form1.InvoicesFolder(), day, !development);
                 return 0;
             } catch (Exception ex) {
                 try {
@@ -104,5 +117,37 @@
                 return 1;   // the Task Scheduler History tab shows a non-zero exit code
             }
         }
+
+
+        // The day the invoice job works for: today, unless /invoice-date names an earlier one.
+        // Anything unclear throws, so the run fails instead of quietly going ahead for today.
+        private static DateTime InvoiceDay(string[] args) {
+            // Read once, so the default and the check at the end agree on what today is.
+            DateTime today = DateTime.Today;
+
+            // The bare name matches too, so a date set apart by a space or an equals sign is
+            // refused below and not overlooked.
+            string[] given = args
+                .Where(a => a.StartsWith(InvoiceDateSwitch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (given.Length == 0) return today;
+            if (given.Length > 1) {
+                throw new ArgumentException(InvoiceDateSwitch + " is given more than once.");
+            }
+
+            // One exact form, whatever the regional settings of the account the task runs under.
+            DateTime day;
+            if (!DateTime.TryParseExact(given[0].Substring(InvoiceDateSwitch.Length), InvoiceDateFormat,
+                                        CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+                throw new FormatException("the day must be written like " + InvoiceDateSwitch +
+                                          ":2025-03-31, not " + given[0]);
+            }
+
+            // A mistyped year must not send invoices ahead of their time.
+            if (day > today) {
+                throw new ArgumentException("the day in " + given[0] + " is still to come.");
+            }
+            return day;
+        }
     }
 }
